After the Modbus processing-block CSV reader rejects a line, or its base read fails, its public state is only partly emptied. Most values become null, but the data entity qualifier and the destination bit number keep whatever was last put there. The flag saying that the row has an alarm can also stay true from an earlier row after a failed base read. Callers should be able to trust that a rejected read leaves nothing behind: every value of the row null and no alarm reported. Accepted rows, the return value and the messages must stay as they are.

The reader publishes its result through shared state. CsvValues is one instance that every Read overwrites, IsAlarmExisting is a flag next to it, and the return value only says whether the base read worked. A caller therefore has to consult several things after each call, and they need to agree with one another. When the base read or the line fails, they currently do not.

The intent is already written down. The comment above the reset block says the values are nulled so that callers cannot pick up a partly read row, and the comment at the top of the file says the same about a half-read row. The condition is right as well: it fires when isHeaderValid is false or when IsCurrentLineValid is false. The fault lies in what happens inside it.

The block is a flat list of 24 assignments under a single region called Processing Block, although only the first four concern the processing block. Fifteen belong to the data entity and five to the alarm. Two data entity values are missing from it: DataEntityQualifier, which belongs beside DataEntityUnit, and DataEntityDestinationBitNumber, which belongs beside DataEntityDataType. In a run of near-identical lines with a misleading heading, such a gap is easy to make and hard to notice.

The flag is a separate hole. Its own summary says it is assigned only when the base read succeeded. On an invalid line that does no harm, since it is true only for a valid line. On a failed base read nobody touches it, so it keeps the answer from the row before, while the reset block has just set AlarmUnit, AlarmSeverities and AlarmLimits to null. The object then claims an alarm exists and offers no alarm data.

A concrete sequence shows it. Say the first row is accepted, has a qualifier, a bit number cell of 0 and alarm limits of 10 and 20, so IsAlarmExisting is true. The next call fails in the base read. Under the present lines AlarmLimits and DataEntityUnit are null, yet DataEntityQualifier still holds the first row's qualifier, DataEntityDestinationBitNumber still holds 0, and IsAlarmExisting is still true. With the new lines all of those values are null and the flag is false.

A second case is a row that passes the base read but is rejected, for instance because its update rate cannot be parsed, and whose bit number cell holds 3. Today DataEntityDataType ends up null while DataEntityDestinationBitNumber still carries the 3, which is exactly the half-read row the comment promises to prevent. Afterwards both are null. IsAlarmExisting is false for this row before and after, because the line is invalid.

This matters because of how the flag gets used. The importers test IsAlarmExisting and then go straight to the alarm values, one of them looping over AlarmLimits.Value. A true flag beside a null AlarmLimits is a null dereference waiting for any caller that looks at the flag before the return value. The current importers probably stop on a false return and never reach it, but the reader should not depend on that.

The smallest remedy would be two more assignments in the list and one for the flag. It would work, but it would leave the structure that let the gap appear: one long list under the wrong heading, in the middle of an already long method. I prefer to rewrite the reset as three private methods, one each for the processing block, the data entity and the alarm, with a fourth that calls them. The name prefixes then match the method they sit in, and a missing column stands out when a group is compared with the columns it stands for.

Another tempting way is to assign a fresh ModbusProcessingBlockCsvValues to CsvValues and drop the list entirely. I decide against it because the summary on CsvValues says the same instance is overwritten by every Read. A caller that took the reference once would go on looking at the old object, still filled with the rejected row, which is the very problem I want gone. Clearing in place keeps that contract.

I also consider clearing at the start of Read as well. That would alter what is visible while a row is still being read, and it could change the outcome for an accepted row if some column happened not to be filled for it. The need here is limited to failed reads, so the clearing stays where it is, after all columns have been handled and behind the same condition.

Putting the flag into the alarm group is deliberate. It summarises those five values, so it should be emptied together with them, and then no path can null the alarm columns while leaving the flag set. For an invalid line this merely writes false over false. For a failed base read it is the assignment that is missing today. The property keeps its private setter, so nothing changes in its signature.

Callers notice two things only. After a failed or rejected read, the qualifier and the bit number are null where they used to hold something, and after a failed base read the alarm flag is false. Code that read the qualifier of a rejected row would now meet a null, but the unit beside it is already null in that situation, so such code is unlikely to exist; it is still worth a search through the program. Accepted rows do not enter the block at all, and the method still returns isHeaderValid.

Several comments need to follow. The file header speaks of the properties listed in the reset block, which would no longer describe anything, and the flag's summary says it is assigned only after a successful base read, which becomes false. The summaries of CsvValues and Read should also state what a caller finds after a failure, since that is the guarantee being completed. The remark that the writer treats a null value as a column to leave out still explains why null is the chosen empty state, so it moves to the method that does the clearing.

Tests should pin the state after failure rather than the helper methods. One reads an accepted row with an alarm, lets the following call return false, and checks that the flag is false and all 26 values are null, the qualifier and bit number among them. Another reads a row with one unparsable cell and a filled bit number and expects the same. A third puts an accepted row after a rejected one and checks that its values arrive in the same CsvValues instance, so that clearing is shown to leave the next row unharmed.

@@ -5,8 +5,8 @@
  * handles parsing and collects messages in the results collection. The unit, qualifier, display
  * range and alarm unit columns depend on the physical quantity read earlier on the same line, so
  * the definition's column objects are updated before those reads. When the header or the line is
- * invalid, the value properties listed in the reset block are set back to null so no half-read row
- * is exposed.
+ * invalid, every value that Read fills is set back to null and IsAlarmExisting to false, so neither
+ * a half-read row nor an earlier one is exposed.
  */
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Csv;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Values of the most recent line; the same instance is overwritten by every Read, so
-        /// callers copy what they need before reading the next line.
+        /// callers copy what they need before reading the next line. After a failed base read or an
+        /// invalid line, every value that Read fills is null.
         /// </summary>
         public ModbusProcessingBlockCsvValues CsvValues { get; private set; }
 
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// True only when the line is valid and at least one of the five alarm columns has a value;
-        /// it is assigned only when the base read succeeded.
+        /// it is false after an invalid line and after a failed base read.
         /// </summary>
         public bool IsAlarmExisting { get; private set; }
 
@@ -62,7 +63,8 @@
         /// <summary>
         /// Reads the columns in a fixed order and adds messages to results. The return value is
         /// only the base read result; the validity of the line itself is reported through
-        /// IsCurrentLineValid.
+        /// IsCurrentLineValid. If either of them is false, the values of the line are cleared before
+        /// the method returns.
         /// </summary>
         public override bool Read( ICollection<CsvResultInfo> results )
         {
@@ -221,43 +223,78 @@
                 #endregion
             }
 
-            // On a failed header or line, the listed values are nulled so that callers cannot pick
-            // up a partly read row; the writer treats a null value as a column to leave out.
+            // On a failed header or line, nothing of the row may stay visible, so that callers
+            // cannot pick up a partly read row or the alarm state of an earlier one.
             if ( ( isHeaderValid == false || IsCurrentLineValid == false ) )
             {
-                #region Processing Block
-                CsvValues.ProcessingBlockName = null;
-                CsvValues.ProcessingBlockIsDisable = null;
-                CsvValues.ProcessingBlockUpdateRate = null;
-                CsvValues.ProcessingBlockRequestDataInBlock = null;
-
-                CsvValues.DataEntityName = null;
-                CsvValues.DataEntityIsDisable = null;
-                CsvValues.DataEntityPhysicalQuantity = null;
-                CsvValues.DataEntityUnit = null;
-                CsvValues.DataEntityMinFullDisplay = null;
-                CsvValues.DataEntityMaxFullDisplay = null;
-                CsvValues.DataEntityValueMultiplier = null;
-                CsvValues.DataEntityValueOffset = null;
-                CsvValues.DataEntityByteOrdering = null;
-                CsvValues.DataEntityDataType = null;
-                CsvValues.DataEntityAddress = null;
-                CsvValues.DataEntityMemorySpace = null;
-                CsvValues.DataEntityMeasurementRangeScalingEnabled = null;
-                CsvValues.DataEntityMeasurementRangeScalingMin = null;
-                CsvValues.DataEntityMeasurementRangeScalingMax = null;
-
-                CsvValues.AlarmIsDisabled = null;
-                CsvValues.AlarmIsEventGenerationDisabled = null;
-
-                CsvValues.AlarmUnit = null;
-                CsvValues.AlarmSeverities = null;
-                CsvValues.AlarmLimits = null;
-                #endregion
+                ClearLineValues();
             }
 
 
             return isHeaderValid;
+        }
+
+        /// <summary>
+        /// Empties everything that Read publishes for a line. The values are nulled one by one on
+        /// the existing CsvValues instance, because that instance is shared with the callers; the
+        /// writer treats a null value as a column to leave out.
+        /// </summary>
+        private void ClearLineValues()
+        {
+            ClearProcessingBlockValues();
+            ClearDataEntityValues();
+            ClearAlarmValues();
+        }
+
+        /// <summary>
+        /// Nulls the values of the processing block columns.
+        /// </summary>
+        private void ClearProcessingBlockValues()
+        {
+            CsvValues.ProcessingBlockName = null;
+            CsvValues.ProcessingBlockIsDisable = null;
+            CsvValues.ProcessingBlockUpdateRate = null;
+            CsvValues.ProcessingBlockRequestDataInBlock = null;
+        }
+
+        /// <summary>
+        /// Nulls the values of the data entity columns, including those that depend on the physical
+        /// quantity of the line.
+        /// </summary>
+        private void ClearDataEntityValues()
+        {
+            CsvValues.DataEntityName = null;
+            CsvValues.DataEntityIsDisable = null;
+            CsvValues.DataEntityPhysicalQuantity = null;
+            CsvValues.DataEntityUnit = null;
+            CsvValues.DataEntityQualifier = null;
+            CsvValues.DataEntityMinFullDisplay = null;
+            CsvValues.DataEntityMaxFullDisplay = null;
+            CsvValues.DataEntityValueMultiplier = null;
+            CsvValues.DataEntityValueOffset = null;
+            CsvValues.DataEntityByteOrdering = null;
+            CsvValues.DataEntityDataType = null;
+            CsvValues.DataEntityDestinationBitNumber = null;
+            CsvValues.DataEntityAddress = null;
+            CsvValues.DataEntityMemorySpace = null;
+            CsvValues.DataEntityMeasurementRangeScalingEnabled = null;
+            CsvValues.DataEntityMeasurementRangeScalingMin = null;
+            CsvValues.DataEntityMeasurementRangeScalingMax = null;
+        }
+
+        /// <summary>
+        /// Nulls the values of the alarm columns and resets the flag that summarizes them, so the
+        /// flag never announces an alarm whose values are gone.
+        /// </summary>
+        private void ClearAlarmValues()
+        {
+            CsvValues.AlarmIsDisabled = null;
+            CsvValues.AlarmIsEventGenerationDisabled = null;
+            CsvValues.AlarmUnit = null;
+            CsvValues.AlarmSeverities = null;
+            CsvValues.AlarmLimits = null;
+
+            IsAlarmExisting = false;
         }
 
         /// <summary>
